A freshly built EFAreaCalcArgs is only half ready to collect errors. ErrorString can be appended to straight away, but ErrList is null until somebody assigns it, so the first attempt to record an entry there throws a NullReferenceException and hides the problem that was being reported.

Both error collections should be usable, and empty, as soon as the object exists. Code that assigns its own list to ErrList must keep working. Reading ErrList before any assignment will now give an empty list instead of null. The comments should state what callers can rely on after construction.

The class carries two places for errors, and they start out differently. ErrorString is declared with an initialiser, so it is an empty list from the moment the object exists. ErrList is declared as a bare List<JLX> field, and the constructor only forwards module, number, 0 and an empty string to the base and has an empty body. Nothing there gives ErrList a value, so it is null until some caller assigns one.

That matters because of when an error list gets touched. On a clean calculation nobody appends to it, so a forgotten assignment goes unnoticed. The first time there is something to record, the append itself fails with a NullReferenceException, and whoever investigates sees that exception instead of the condition the calculation wanted to report. The neighbouring ErrorString makes the trap worse, since it suggests that error collections in this class need no preparation.

Take new EFAreaCalcArgs(1, 4). Today ErrorString.Count is 0 and ErrorString.Add("x") brings it to 1, while ErrList is null, so both ErrList.Count and ErrList.Add(entry) throw. With ErrList initialised in the same way, ErrList.Count is 0 on that same object and adding one entry makes it 1. ErrorString behaves exactly as before, because its declaration stays as it is.

I want the fix in the field declaration, not in the constructor body. It matches how ErrorString is already done, and in C# instance field initialisers run before the base constructor, so the list exists even while the base is being set up. Asking each caller to assign a list would leave the weakness where it is, and null checks at every append would scatter one decision over many places. Turning the field into a property that creates the list on demand is also possible, but a field can be passed by ref or out and a property cannot, so that would risk breaking code for no extra benefit here.

Callers that assign their own list are unaffected: the assignment simply replaces the empty one, including when several argument objects are deliberately pointed at the same list. Each object otherwise gets its own list, because the initialiser runs per instance, so two bundles do not mix their entries by accident. The cost is one small empty list per bundle, which is negligible. Somebody can still set ErrList to null explicitly, and I leave that alone, since ErrorString allows the same.

The one visible difference is for code that reads ErrList before anyone assigns it. A test such as ErrList == null used to be true on a fresh object and becomes false. If a caller uses null to mean that no errors occurred, it should look at Count instead; whether such a test exists still has to be checked in the calling code. A loop over the list, or a null check followed by a count, gives a sensible result with an empty list.

I do not want to extend this to the fields around it. RicAc, RicLc and StdMultiResTable sit next to ErrList and have no initialiser either, but they are probably inputs that the caller has to supply, and inventing a value for them could hide a missing input. An error collection is different: empty is its correct starting value. The comments should draw that line. The one on ErrorString speaks of a string although the field is a list, ErrList has no comment at all, and the constructor's comment mentions only the base values. I would state the guarantee on the class, on both fields and on the constructor.

A test should construct the object with any valid module and number and assert that ErrorString and ErrList are both non-null with a Count of 0. It should then append an entry to ErrList on one instance and check that a second instance still has an empty list, which pins down that nothing is shared. A last case should assign a list of its own to ErrList and confirm that the field returns that same reference, so the existing way of supplying a list stays covered.

@@ -13,10 +13,16 @@
     /// Argument bundle for an area electric field calculation, built on WorkRange with the third and
     /// fourth base arguments fixed to 0 and an empty string.
     /// </summary>
+    /// <remarks>
+    /// The two error collections, ErrorString and ErrList, are created empty together with the object,
+    /// so a calculation can append to either of them without preparing it first.
+    /// All other fields declared here are left for the caller to assign.
+    /// </remarks>
     public class EFAreaCalcArgs : WorkRange
     {
         /// <summary>
-        /// a stringa per gli errori.
+        /// List of error messages as text. Empty after construction, never null unless a caller
+        /// sets it so.
         /// </summary>
         public List<string> ErrorString = new List<string>();
 
@@ -76,7 +82,12 @@
 
         public PpvLc RicLc;
 
-        public List<JLX> ErrList;
+        /// <summary>
+        /// List of error entries of type JLX, kept alongside ErrorString. Empty after construction,
+        /// never null unless a caller sets it so. Each instance starts with its own list; a caller
+        /// may assign another one, for example to share it between several instances.
+        /// </summary>
+        public List<JLX> ErrList = new List<JLX>();
 
         public TCX StdMultiResTable;
 
@@ -102,6 +113,8 @@
 
         /// <summary>
         /// Only module and number vary; other base values are fixed.
+        /// ErrorString and ErrList are ready for use afterwards; the other fields declared in this
+        /// class keep the default value of their type until they are assigned.
         /// </summary>
         public EFAreaCalcArgs(int module, int number) : base(module, number, 0, "") { }
     }
